Every plain screen (game menu, level select, settings, help, info, loading, gold shop) is instantiated again on every call. A double-tapped button or a second caller stacks a duplicate copy under UIParent, and the screen that closes may not be the one on top. Only the background and the game scene are guarded against this today. These screens should open at most once: showing an open screen should reuse it at the requested depth. Code outside the manager should also be able to ask whether a screen is open, and close one by its prefab name.

Right now every public Show method for an ordinary screen calls the private Show, which instantiates the prefab from Resources, parents the clone under ui_parent and sets its local z. Nothing checks whether that screen is already there. Two calls to ShowGameSetting leave two "GameSetting(Clone)" children stacked at the same position. Only ShowBackGround and ShowGameScene avoid this, because they keep a reference in a field and close the old copy first. The header comment says the same thing: only those two are tracked.

This matters for the screens reached from buttons. A quick double tap, or a menu and a popup both deciding to open the loading screen, produces duplicates. Each duplicate probably carries its own button handlers and its own close logic. Closing the top one then uncovers an identical copy underneath, which looks as if the close did nothing.

I could track each screen in a field the way background and game_scene are tracked. That means eight more fields and eight more close methods for what is really one rule. The file already suggests a cheaper key. Instantiate names the copy "<name>(Clone)", and ShowPopUpShop already finds a screen by calling ui_parent.FindChild(lastUI + "(Clone)"). That lookup is enough to tell whether a screen is open, and it does not go stale when a screen destroys itself, which is probably how most of these screens close today.

I will put that lookup in one private helper, FindScreen. It searches only the direct children of UIParent, under the name Show gives them. Next to it sits ShowOnce. If FindScreen finds a copy, ShowOnce moves it to the requested z and returns it. Otherwise it falls through to Show. The eight plain Show methods (GameMenu, GameLevel, GameSetting, GameHelp, GameInfo, Information, Loading, GoldShop) switch to ShowOnce. Their signatures stay void with the same parameters, so button bindings keep working. They may be wired through NGUI event delegates that expect void.

Moving the existing copy to the new z, instead of ignoring the second call, matters for ShowLoading and ShowGoldShop, which take a z. Take ShowLoading(-5) followed by ShowLoading(-10). Today this leaves two Loading clones, one at local z -5 and one at -10. With the change there is one clone at (0, 0, -10), so the caller that asked most recently gets the depth it asked for. For the z-less screens the position is reset to (0, 0, 0), which is where Show would have put a fresh copy anyway.

Some calls keep their old behaviour. Start still opens MainMenu through Show, because it runs once per manager and there is nothing to reuse. ShowGameScene and ShowBackGround keep their replace-the-previous-copy behaviour, because a new background index or a fresh game scene is meant to replace the old one. ShowPopUpShop and GiftBagPopUpShop also stay as they are. ShowPopUpShop sets lastUI and preGameState on a new MoneyGoldShop every time, and reusing an open shop would silently keep the old return target. Turning those into open-once would be a separate decision. For the same reason I leave ShowPopUpShop's own FindChild call alone rather than routing it through the new close method, so its behaviour does not move at all.

The second half of the feature is closing and querying by name. IsScreenOpen(name) is just FindScreen(name) != null. CloseScreen(name) finds the copy and destroys it with NGUITools.Destroy, the same call the rest of the file uses. Screens can then be closed from outside without each caller rebuilding the "(Clone)" string.

The main edge case is timing. The comment in ShowGameScene already notes that the destroy is deferred to the end of the frame. If NGUITools.Destroy leaves the object parented until then, a CloseScreen("GameSetting") followed by ShowOnce("GameSetting") in the same frame would find the dying copy and return it. The caller would end up with nothing on screen. To rule that out regardless of what NGUITools.Destroy does with the parent, CloseScreen renames the copy to "<name>(Closed)" before destroying it. FindScreen then can no longer see it, and IsScreenOpen turns false right away. The rename happens before the game_scene and background checks in CloseScreen, so it also covers the tracked screens.

The tracked screens are the other edge case. "GameScene(Clone)" and "BackGround0(Clone)" are children of ui_parent too, so CloseScreen("GameScene") would find them. If it simply destroyed the game scene, game_scene would still hold the reference until the end of the frame. A ShowGameScene in that frame would then call NGUITools.Destroy on the same object a second time. So CloseScreen compares the found object with game_scene and background and hands off to CloseGameScene or CloseBackGround, which clear the field. Both comparisons are safe when the fields are null, because the found object is never null at that point.

Some cases need no handling. An empty name looks up "(Clone)", the same harmless miss ShowPopUpShop already relies on, so CloseScreen("") does nothing and IsScreenOpen("") is false. A screen that renames itself after opening will not be found, but nothing in this file renames screens, so that is an existing limit of the name-based lookup and not something new.

Two comments become false and need mending. The header's "Only the background and the game scene are tracked" now has to describe the open-once screens, CloseScreen, and the shops that still open a new copy each time. The comment in Show says only ShowPopUpShop depends on the "(Clone)" naming; FindScreen depends on it now too.

A test should pin down a few things. Calling ShowGameSetting twice leaves exactly one "GameSetting(Clone)" child. ShowLoading(-5) then ShowLoading(-10) leaves one Loading at local z -10. After CloseScreen("GameHelp"), IsScreenOpen("GameHelp") is false in the same frame, and a following ShowGameHelp produces a fresh copy. CloseScreen("GameScene") followed by ShowGameScene leaves a single tracked scene with gameState reset to run. The popup shops should still stack as before, since the existing shop test in the feature tests goes through them.

Callers that pass what they pass today get the same screens. They just no longer get duplicates. All the static fields, the ShowPopUpShop path with its lastUI and preGameState, SaveData and the volume setters are untouched.

@@ -1,8 +1,11 @@
 /*
  * Opens screens by loading the prefab of that name from Resources and parenting the clone under
  * UIParent at a chosen z. Awake stores the static UIManagerScript and finds UIParent, so it must
- * run before any Show call. Only the background and the game scene are tracked, so each of these
- * replaces its previous copy.
+ * run before any Show call. The background and the game scene are tracked, so each of these
+ * replaces its previous copy. The plain screens (menu, level, setting, help, info, loading, gold
+ * shop) open at most once: showing one that is already under UIParent moves it to the new z
+ * instead of adding a second copy. IsScreenOpen and CloseScreen look a screen up by its prefab
+ * name. The shops opened by ShowPopUpShop and GiftBagPopUpShop still open a new copy each time.
  */
 using UnityEngine;
 
@@ -39,12 +42,27 @@
 	}
 	
 	GameObject Show(string name, float z) {
-		// Instantiate names the copy "<name>(Clone)", which ShowPopUpShop relies on to find a
-		// screen again.
+		// Instantiate names the copy "<name>(Clone)", which ShowPopUpShop and FindScreen rely on
+		// to find a screen again.
 		GameObject go = (GameObject)Instantiate(Resources.Load(name));
 		go.transform.parent = ui_parent;
 		go.transform.localPosition = new Vector3(0, 0, z);
 		return go;
+	}
+	
+	// 界面只打开一个:已打开时移到新的 z 并返回它,否则新建
+	GameObject ShowOnce(string name, float z) {
+		Transform open = FindScreen(name);
+		if (open != null) {
+			open.localPosition = new Vector3(0, 0, z);
+			return open.gameObject;
+		}
+		return Show(name, z);
+	}
+	
+	Transform FindScreen(string name) {
+		// Only direct children of UIParent are searched, and only under the name Show gives them.
+		return ui_parent.FindChild(name + "(Clone)");
 	}
 	
 	public static void SaveData() {
@@ -52,35 +70,35 @@
 	}
 	
 	public void ShowGameMenu() {
-		Show("GameMenu", 0);
+		ShowOnce("GameMenu", 0);
 	}
 	
 	public void ShowGameLevel() {
-		Show("GameLevel", 0);
+		ShowOnce("GameLevel", 0);
 	}
 	
 	public void ShowGameSetting() {
-		Show("GameSetting", 0);
+		ShowOnce("GameSetting", 0);
 	}
 	
 	public void ShowGameHelp() {
-		Show("GameHelp", 0);
+		ShowOnce("GameHelp", 0);
 	}
 	
 	public void ShowGameInfo() {
-		Show("GameInfo", 0);
+		ShowOnce("GameInfo", 0);
 	}
 	
 	public void ShowInfo() {
-		Show("Information", 0);
+		ShowOnce("Information", 0);
 	}
 	
 	public void ShowLoading(float z) {
-		Show("Loading", z);
+		ShowOnce("Loading", z);
 	}
 	
 	public void ShowGoldShop(float z) {
-		Show("GoldShop", z);
+		ShowOnce("GoldShop", z);
 	}
 	
 	public void ShowMoneyShop(float z) {
@@ -130,6 +148,30 @@
 		}
 	}
 	
+	public bool IsScreenOpen(string name) {
+		return FindScreen(name) != null;
+	}
+	
+	// 按预制体名称关闭界面;背景和游戏场景交给各自的 Close 方法,以清掉保存的引用
+	public void CloseScreen(string name) {
+		Transform screen = FindScreen(name);
+		if (screen == null) {
+			return;
+		}
+		// The destroy is deferred to the frame's end; renaming the copy now keeps FindScreen from
+		// returning it, so a ShowOnce later in the same frame opens a fresh one.
+		screen.name = name + "(Closed)";
+		if (screen.gameObject == game_scene) {
+			CloseGameScene();
+			return;
+		}
+		if (screen.gameObject == background) {
+			CloseBackGround();
+			return;
+		}
+		NGUITools.Destroy(screen.gameObject);
+	}
+	
 	public void ShowBackGround(int index, float z) {
 		CloseBackGround();
 		background = Show("BackGround" + index, z);
